The ball's lane and height limits are fixed in the code: each frame it is pinned to a height of 0.5 and kept between x -4.5 and 4.5. Crossing the finish also drops it to 0.5, and it counts as fallen off below 0.25. Levels or prefabs with a wider or narrower track, or a different ball size, cannot use this controller without changing the source. These values should be settable per ball, for example in the inspector or right after adding the component. The defaults must keep today's behaviour exactly, and a badly chosen value must not make every ball vanish at once.

Three numbers describe the track the ball lives on, and they appear as literals in several places. At the end of `Update` the position is rebuilt with `posY = 0.5f`. In the same place an if/else chain clamps x to the range -4.5 to 4.5. `OnTriggerEnter` writes `.5f` as the height when a ball crosses the Finish layer. `LateUpdate` treats `transform.position.y < .25f` as falling off, shows a -1 popup and calls `gm.DestroySphere`. None of these can be changed without touching the source. The file header, one doc comment and two inline comments also repeat the numbers.

I want three public fields with the current values as initializers. `rideHeight` is 0.5, `laneHalfWidth` is 4.5 and `fallHeight` is 0.25. Public fields fit how the class is already set up: `BallCountChangeText`, `TrailObject` and the particle systems are public fields assigned by whoever builds the ball. The scene setup code adds the component at runtime and sets only those object references. Field initializers still run in that case, so it gets the old numbers without any change on its side. Prefabs that were saved before these fields existed will probably pick up the initializer values too, so current levels keep behaving as they do now.

Another option is to read these values from the `GameManager`, which already supplies colours and speed. That would mean changing a different class that I am not touching here. A per-ball setting is also simpler to override in a single prefab, so I keep the fields on the controller.

The clamp chain can become one `Mathf.Clamp(transform.position.x, -halfWidth, halfWidth)`. `Mathf` comes from UnityEngine, which the file already imports. I set `halfWidth` to `Mathf.Abs(laneHalfWidth)`. A negative half-width typed into the inspector would otherwise give a minimum greater than the maximum, and the clamp would push every ball to one side. With the absolute value, -3 behaves the same as 3. A width of zero keeps the ball on the centre line, which is a fair reading of that setting.

The fall check needs more care. `Update` pins y to the ride height every frame, and `LateUpdate` then compares y against the fall threshold. If someone sets `fallHeight` above `rideHeight`, every ball meets the condition right after being pinned and is destroyed on its first frame. So the comparison uses `Mathf.Min(fallHeight, rideHeight)`. The comparison is strict, so a ball sitting exactly at ride height never counts as fallen. This guard belongs here and not in `Awake`, because the fields may be changed after the component wakes up.

`OnTriggerEnter` uses `rideHeight` in place of `.5f`, so a finished ball settles at the same height it rode at. The comments that quote the old numbers need updating so they stay true. That covers the file header's "below y 0.25", the `OnTriggerEnter` summary's "sets height to 0.5", the `LateUpdate` comment and the clamp comment in `Update`. They will name the fields and give the defaults as examples.

Here is how the numbers work out. With the defaults, a ball at x 6 is clamped to 4.5 and y is set to 0.5, exactly as now. A ball found at y 0.2 in `LateUpdate` is below min(0.25, 0.5) = 0.25 and is removed, also as now. Now take a prefab with `laneHalfWidth` 6, `rideHeight` 1 and `fallHeight` 0.8. A ball at x 6 stays at 6 and is held at height 1. One at x 7 becomes 6. A ball that dips to 0.7 is removed. Today the same ball would be forced back to x 4.5 and height 0.5 and would only count as fallen below 0.25. A misconfigured ball with `fallHeight` 0.8 and `rideHeight` 0.5 uses an effective threshold of 0.5, so a ball held at 0.5 survives.

A test should check several things. With default fields, the clamped x and pinned y must match the old results for inputs on both sides of the bounds and exactly at ±4.5. A negative `laneHalfWidth` must clamp the same as its absolute value. A `fallHeight` at or above `rideHeight` must not destroy a ball resting at ride height. A ball crossing the finish must end up at `rideHeight`.

@@ -3,7 +3,8 @@
  * GameManager on the main camera, followBall enrols it in gm.AllSherePlayers, and Update steers it
  * toward the list's first entry. Hitting the Obstacle layer either blasts nearby obstacles for
  * score in fever mode or drops the ball with a -1 popup otherwise. Entering the Finish layer
- * freezes the ball, shows a + popup and destroys it later. Falling below y 0.25 also removes it,
+ * freezes the ball, shows a + popup and destroys it later. Falling below fallHeight (0.25 by
+ * default) also removes it; rideHeight and laneHalfWidth set where the ball is held each frame,
  * and OnDestroy unlists it if needed and calls GameOver.
  */
 using System.Collections;
@@ -31,6 +32,23 @@
 	public GameObject BallCountChangeText;
 	public GameObject TrailObject;
 	public GameObject ParticleSystem1, ParticleSystem2;
+
+	/// <summary>
+	/// Height the ball is held at every frame and when it crosses the finish, 0.5 by default.
+	/// </summary>
+	public float rideHeight = 0.5f;
+
+	/// <summary>
+	/// Half the lane width; x is kept between minus and plus this value, 4.5 by default. The sign
+	/// is ignored.
+	/// </summary>
+	public float laneHalfWidth = 4.5f;
+
+	/// <summary>
+	/// Below this height the ball counts as fallen off and is removed, 0.25 by default. The check
+	/// uses the lower of this and rideHeight, so a ball held at ride height is never removed.
+	/// </summary>
+	public float fallHeight = 0.25f;
 
 	/// <summary>
 	/// Needs a Player-tagged object and a GameManager on Camera.main; base speed 20 and
@@ -161,7 +179,7 @@
     private bool hasFever;
 
     /// <summary>
-    /// Freezes all position and rotation, disables collider and agent, and sets height to 0.5;
+    /// Freezes all position and rotation, disables collider and agent, and sets height to rideHeight;
     /// finished switches Update from chasing to gliding forward.
     /// </summary>
     private void OnTriggerEnter(Collider other)
@@ -176,7 +194,7 @@
 			agent.enabled = false;
 			finished = true;
 			StopAgenMovement();
-			transform.position = new Vector3(transform.position.x, .5f, transform.position.z);
+			transform.position = new Vector3(transform.position.x, rideHeight, transform.position.z);
 			// The ball leaves the shared list here, so OnDestroy later skips
 			// RemoveSphereBeforeDestroy.
 			gm.RemoveSphere(gameObject);
@@ -232,9 +250,9 @@
 
 	private void LateUpdate()
 	{
-		// Below 0.25 the ball has fallen off; it gets a -1 popup in the obstacle colour and is
-		// destroyed through the GameManager.
-		if (transform.position.y < .25f)
+		// Below fallHeight (never above rideHeight) the ball has fallen off; it gets a -1 popup in
+		// the obstacle colour and is destroyed through the GameManager.
+		if (transform.position.y < Mathf.Min(fallHeight, rideHeight))
 		{
 			GameObject go = Instantiate(BallCountChangeText);
 			go.transform.position = transform.position;
@@ -294,22 +312,11 @@
 		}
 
 
-		// Each frame, height is set to 0.5 and x clamped to the range -4.5 to 4.5, e.g. x 6
-		// becomes 4.5.
-		float posX;
-		float posY = 0.5f;
-		if (transform.position.x < -4.5f)
-		{
-			posX = -4.5f;
-		}
-		else if (transform.position.x > 4.5f)
-		{
-			posX = 4.5f;
-		}
-		else
-		{
-			posX = transform.position.x;
-		}
+		// Each frame, height is set to rideHeight and x clamped to plus or minus laneHalfWidth,
+		// e.g. with the defaults 0.5 and 4.5, x 6 becomes 4.5.
+		float halfWidth = Mathf.Abs(laneHalfWidth);
+		float posX = Mathf.Clamp(transform.position.x, -halfWidth, halfWidth);
+		float posY = rideHeight;
 
 		transform.position = new Vector3(posX, posY, transform.position.z);
 	}
